ScreenTickToFade tests every fade of a track, but ExecutorTrack draws only the fades of one type. A fade that is not drawn can therefore be picked. Callers should be able to restrict which fades can be hit, while existing calls keep their results.

ScreenTickToFade takes a track and a position, and loops over everything in ((IFades)track).Fades. The first fade that reports a hit is returned. Nothing in the signature lets the caller say which fades matter. ExecutorTrack, however, passes DrawFades only the fades whose FadeType equals ShowFadeType, so what the user sees on that track can be a subset of what the hit test considers.

The caller cannot repair this afterwards. It gets a single fade back, and if that is one it does not draw, the drawn fade behind it has already been lost. The restriction has to apply inside the loop, before a fade can end the search. I prefer an optional predicate to a fade type argument, because ExecutorTrack already expresses its choice as a lambda on the fade, and a track without such a choice can simply leave the argument out. Reading ShowFadeType from the track inside this method would tie a general helper to one track class.

Take two fades at the same ticks and the same value, where the first has another FadeType and the second matches ShowFadeType. For a position on both, the present loop returns the first one, which is not drawn. With the predicate f => f.FadeType == ShowFadeType, the first is skipped and the second is returned. If only the first existed, the filtered call would return null. Without a predicate, the first fade is still returned in both cases, because null means that every fade is tested.

The new parameter comes last and defaults to null, so ordinary calls with three arguments still compile and behave as before. The executor track probably has a mouse handler that should pass its predicate later; that still has to be checked, and until then its picking does not change. A test should pin down the overlapping pair with and without the predicate, and a predicate that rejects every fade, which must give null.

@@ -137,7 +137,17 @@
             list = null;
         }
 
-        public static Fade ScreenTickToFade(AbstracktTrackBase track, long x, double y)
+        /// <summary>
+        /// Finds the first fade of the track that lies near the given position.
+        /// </summary>
+        /// <param name="track">The track whose fades are tested.</param>
+        /// <param name="x">The position in ticks.</param>
+        /// <param name="y">The vertical position, counted down from the top of the track.</param>
+        /// <param name="fadeFilter">
+        /// Selects the fades that can be hit, e.g. only those that are drawn. Null tests every fade.
+        /// </param>
+        /// <returns>The fade that was hit, or null if there is none.</returns>
+        public static Fade ScreenTickToFade(AbstracktTrackBase track, long x, double y, Func<Fade, bool> fadeFilter = null)
         {
             if (track is IFades)
             {
@@ -149,6 +159,13 @@
                 double distanceY = 1d / (double)track.Height * 13d;
                 foreach (Fade f in ((IFades)track).Fades)
                 {
+                    // A rejected fade is skipped before the hit test, so it cannot hide an
+                    // accepted fade at the same position.
+                    if (fadeFilter != null && !fadeFilter(f))
+                    {
+                        continue;
+                    }
+
                     var distanceYOfTrack = track.Height / ((IFades)track).FadeTopOffset / track.Height;
 
                     // y is turned into a value counted up from the track bottom and divided by the
